The smart card authenticator pipe channel can be started once and stopped once, but not brought back afterwards. After a stop, a second start reuses the same pipe server object that was already shut down, and that server probably cannot listen again. The start and stop paths also read and write the started flag without any synchronisation, so concurrent service control calls can race. The channel should be safely restartable from any thread, should offer a way to restart it, and should let callers ask whether it is accepting connections. The pipe name and ACL stay as they are.

Today the class builds its named pipe server once, in the constructor. It assembles a PipeSecurity with three rules, takes the shared IOCompletionPort from its singleton and creates an NPServer for the pipe "CtxPicaSvcSCardAuthenticator" with a prototype SSOnSCardCpServerConn. StartAcceptingConnections checks _bStarted and, if it is false, calls _npServer.StartAcceptingConnections(2) and sets the flag. Stop checks the flag, calls _npServer.Stop() and clears it. The comment on _bStarted says it exists to start accepting connections "for the first time", which is an honest description of how the class behaves: it was designed for a single start.

The gap shows up when the service goes through a stop and then a start again, for example on pause and continue or when the channel is recycled. Stop clears _bStarted, so the next StartAcceptingConnections passes the guard and calls StartAcceptingConnections(2) on the very NPServer instance whose Stop() has already run. A stopped pipe server has almost certainly closed its pipe handles and detached from the completion port, so reusing it probably either throws or silently listens on nothing. Either way the credential provider on the other end can no longer reach the authenticator, and the only remedy is to release the whole singleton. The service already releases this singleton on the way down, so a fresh object per process lifetime works, but anything finer-grained does not.

The second weakness is that _bStarted and _npServer are touched without a lock. Start and Stop come from service control and from the facade side, which may well run on different threads. Two concurrent starts can both see _bStarted as false and both call StartAcceptingConnections on the server, creating twice the pipe instances; a start racing a stop can leave the flag saying true while the server is stopped. With a single-use lifecycle that mattered little, but once restarting becomes a supported path the state really has to be consistent.

My plan is to move the construction of the pipe server into a private static factory and let the channel own a server only between a start and the following stop. The constructor still creates a server eagerly through that factory, so the first start behaves exactly as now and any construction failure still surfaces when the singleton is built, not later. Stop shuts the server down and drops the reference. StartAcceptingConnections creates a new server when the reference is null and then starts it. That gives every start after a stop a server that has never been used.

I considered the alternative the code half-suggests: keep one NPServer and just call StartAcceptingConnections on it again. That depends on NPServer supporting restart, which I would have to verify in its implementation, and the current Stop probably tears down the instances for good. Building a new server costs only a PipeSecurity and a prototype connection object, both cheap, and it keeps this class free of assumptions about NPServer's internals. Another option would be to make the class itself throwaway and have the service re-create the singleton, but callers use Singleton<CommunicationChannelSSOnSCardCpServer> and would all have to learn that dance; fixing it inside the class is more contained.

The factory keeps the pipe security exactly as built today: the same three rules for the current owner, the local system SID and the network deny, in the same order. Only their location moves. The pipe name and the instance count become private constants so the factory and the start path do not carry magic values; the name string is unchanged, so the credential provider still connects to the same pipe, and the count stays 2.

For synchronisation I add a private readonly lock object and take it in both StartAcceptingConnections and Stop around the flag check and the server calls. Monitor locks are reentrant, which matters for the new Restart method: it takes the same lock and calls Stop and then StartAcceptingConnections, so no other thread can slip a start or stop in between the two halves. FunctionTrace entry and exit stay outside the locks, as they are now outside the guard.

Callers also need a way to ask about the state without poking at the private flag, so I expose a read-only IsAcceptingConnections property that returns _bStarted under the lock. Nothing existing changes its signature: the constructor, StartAcceptingConnections and Stop keep their names and return types, and the service's Singleton<CommunicationChannelSSOnSCardCpServer>.Release() keeps working. The connection class SSOnSCardCpServerConn, which the facade type in the service manager is built on, is untouched.

Walking through a sequence makes the difference concrete. Construct, start, stop, start. Today: the constructor builds server A, start calls A.StartAcceptingConnections(2) and sets the flag, stop calls A.Stop() and clears it, and the second start calls A.StartAcceptingConnections(2) on the stopped A. With the new code: the constructor builds A, start runs A with two instances, stop runs A.Stop() and sets the reference to null, and the second start sees null, builds B through the factory and runs B.StartAcceptingConnections(2). IsAcceptingConnections reads true, false, true across those steps.

A second sequence: construct, stop, start. Today stop does nothing because the flag is false, and start uses the constructor's server. The new code does the same; the eager server from the constructor survives a stop that was never preceded by a start, because Stop only drops the reference inside the started branch. Calling start twice in a row still starts the server once, now also when the two calls come from different threads.

Error paths stay as they are. If StartAcceptingConnections on the server throws, the exception propagates and _bStarted stays false, just as before; the server reference is kept, and the next start tries it again. If the server's Stop throws, the exception propagates before the reference and the flag are cleared, so the channel still reports itself as started, which matches today's behaviour of leaving _bStarted true in that case. I deliberately do not wrap these in try/finally, because that would change which state callers observe after a failure.

Comments have to follow the behaviour. The summary on _bStarted no longer says "for the first time"; it now says the flag is true while the server accepts connections. The field comment on _npServer notes that it is null between a stop and the next start. Stop's summary mentions that the server is released and that a later start creates a new one, and StartAcceptingConnections gets the summary it lacks today. A short class summary describes the start, stop and restart lifecycle.

Tests should pin down that a start after a stop creates a new NPServer rather than reusing the stopped one, that two starts without a stop start the server only once, that Stop before any start is a no-op and leaves the constructor's server in place, that IsAcceptingConnections tracks the sequences above, and that Restart leaves the channel accepting connections whether it was running before or not. A concurrency test that fires starts and stops from several threads should end with the flag and the server reference in agreement.

Nothing outside this class needs to change. The pipe name, the instance count, the ACL rules and the message handling in SSOnSCardCpServerConn all stay as they are; only the ownership and lifecycle of the pipe server inside the channel class become restart-safe and thread-safe.

@@ -9,20 +9,40 @@
 namespace Obrotro.Portica
 {
     #region Server Connection
+    /// <summary>
+    /// Named pipe channel for the smart card credential provider.
+    /// The channel can be started, stopped and started again; every start after a stop
+    /// uses a newly built pipe server.
+    /// </summary>
     internal class CommunicationChannelSSOnSCardCpServer
     {
         #region Member Variables
 
         /// <summary>
-        /// Named pipe server
+        /// Name of the pipe the smart card credential provider connects to
+        /// </summary>
+        private const string PipeName = "CtxPicaSvcSCardAuthenticator";
+
+        /// <summary>
+        /// Number of pipe instances that wait for a client at the same time
+        /// </summary>
+        private const int PipeInstanceCount = 2;
+
+        /// <summary>
+        /// Named pipe server. Null between Stop and the next start.
         /// </summary>
         private NPServer _npServer;
 
         /// <summary>
-        /// Start Accepting Connections for the first time
+        /// True while the named pipe server accepts connections
         /// </summary>
         private bool _bStarted = false;
 
+        /// <summary>
+        /// Guards _npServer and _bStarted
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         #endregion
 
         #region Constructors
@@ -33,41 +53,95 @@
         public CommunicationChannelSSOnSCardCpServer()
         {
             FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            _npServer = CreateServer();
+            fTrace.Exit();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a new, not yet started named pipe server for the smart card authenticator pipe
+        /// </summary>
+        /// <returns>The new pipe server</returns>
+        private static NPServer CreateServer()
+        {
             PipeSecurity security = new PipeSecurity();
             security.SetAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Owner, PipeAccessRights.FullControl, AccessControlType.Allow));
             security.SetAccessRule(new PipeAccessRule(new SecurityIdentifier("S-1-5-18"), PipeAccessRights.FullControl, AccessControlType.Allow));
             security.SetAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, AccessControlType.Deny));
             IOCompletionPort iocp = Singleton<IOCompletionPort>.Instance;
-            _npServer = new NPServer(iocp, new SSOnSCardCpServerConn(Singleton<CommunicationChannelsFacade>.Instance), "CtxPicaSvcSCardAuthenticator", security);
-            fTrace.Exit();
-        }
-
-        #endregion
-
+            return new NPServer(iocp, new SSOnSCardCpServerConn(Singleton<CommunicationChannelsFacade>.Instance), PipeName, security);
+        }
+
+        /// <summary>
+        /// Start accepting connections. Does nothing if the server already accepts connections.
+        /// After Stop a new pipe server is built, so the channel can be started again.
+        /// </summary>
         public void StartAcceptingConnections()
         {
             FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            if (!_bStarted)
-            {
-                _npServer.StartAcceptingConnections(2);
-                _bStarted = true;
-            }
-
-            fTrace.Exit();
-        }
-
-        /// <summary>
-        /// Stop the named pipe server
+            lock (_stateLock)
+            {
+                if (!_bStarted)
+                {
+                    if (_npServer == null)
+                    {
+                        _npServer = CreateServer();
+                    }
+                    _npServer.StartAcceptingConnections(PipeInstanceCount);
+                    _bStarted = true;
+                }
+            }
+
+            fTrace.Exit();
+        }
+
+        /// <summary>
+        /// Stop the named pipe server and release it. A later start builds a new server.
         /// </summary>
         public void Stop()
         {
             FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            if (_bStarted)
-            {
-                _npServer.Stop();
-                _bStarted = false;
+            lock (_stateLock)
+            {
+                if (_bStarted)
+                {
+                    _npServer.Stop();
+                    _npServer = null;
+                    _bStarted = false;
+                }
+            }
+
+            fTrace.Exit();
+        }
+
+        /// <summary>
+        /// True while the pipe accepts connections from the smart card credential provider
+        /// </summary>
+        public bool IsAcceptingConnections
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _bStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the named pipe server if it runs and start a new one
+        /// </summary>
+        public void Restart()
+        {
+            FunctionTrace fTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            lock (_stateLock)
+            {
+                Stop();
+                StartAcceptingConnections();
             }
 
             fTrace.Exit();
